An input state step with a blank or missing name gives a poor diagnostic: the undefined-state error carries an empty value, so the author cannot tell that the name was left out. If such a step, or one with an unknown name, still reaches code generation, nothing there says which state could not be found. Validation should report a missing name, null included, as an undefined input state and say plainly that no name was given. Code generation should stop with an InvalidOperationException identifying the unresolved state. Steps naming a defined state must behave as they do now.

The step holds its target as a plain string that starts as "". In validate, the only check is whether `inputStateService.Exists(stateName)` is true. If it isn't, UNDEFINED_INPUT_STATE is added at the step's location with `stateName` as the argument. That works for a misspelled name, because the author sees the misspelling. It works badly when the name was never filled in, because the argument is then the empty string and the error points at nothing.

Code generation has a different weakness. It calls `Get(stateName)` and goes straight on to `state.Id`, and the header comment admits that this relies on validate having passed. If a caller generates code despite errors, or skips validation, the result depends on what `Get` does with an unknown name. It probably either returns null, which fails on `state.Id`, or throws something of its own. Nothing in codegen itself ties the failure to the input state name.

Two inputs show the difference. With the name left at "" and no state by that name, validate today passes "" to `errors.Add`; afterwards it passes "(no state name given)" under the same error id and location. With the name "menu" and no such state, validate reports "menu" both before and after. In codegen, "menu" today goes through `Get` and on to the `Id` access, whereas the new code throws an InvalidOperationException whose text ends in "undefined input state: menu".

I keep UNDEFINED_INPUT_STATE rather than reaching for a separate error id for missing names. A new id would have to be defined outside this step, along with its message text, and a missing name is already treated as undefined here. Putting a readable phrase in the argument is enough for the author to see what happened. The phrase probably lands inside a formatted message, so I put it in parentheses to keep it from reading like a real state name.

The tempting shortcut is to reject every blank name before asking the service. I don't do that, because it would change which names are accepted: if a project somehow defines a state whose name is blank, a step using it passes today and should keep passing. So the service still decides for every string, and blankness only affects how a failed name is worded. Null is the exception. It never reaches `Exists`, since a lookup keyed by name may well throw on null, and a null name cannot sensibly refer to a state. I also don't trim padded names, because silently matching " menu " to "menu" would be a new rule rather than a clearer failure.

For codegen I considered returning some empty code when the state is unresolved. That would yield a program that quietly stays in the wrong input state, which is worse than stopping. Adding to the error collection there is no better, since the method would still need something to return. An exception is right because reaching that point means an earlier stage was ignored, and it should carry the same wording for a missing name as validation does. Both methods therefore share one test for "defined" and one way of naming the state, so they cannot drift apart. The check does assume that `Exists` and `Get` agree on names, which is the assumption validate already makes, though it is worth confirming in the service.

Two comments have to follow the behaviour. The header's remark that codegen uses the looked-up state directly becomes false, and the summary on the field should mention how a missing name is worded.

Tests should pin down validate for "", null and "   " with no matching state: one UNDEFINED_INPUT_STATE each, carrying the placeholder phrase. An unknown name should still be reported verbatim, and a defined one should add no error. For codegen, a defined state should still produce M_QCI_InputState with its id, while unknown and null names should throw InvalidOperationException with the name or the phrase in the message.

@@ -1,7 +1,9 @@
 /*
  * Switches to a named input state. validate reports an unknown name as UNDEFINED_INPUT_STATE, and
  * codegen emits M_QCI_InputState with that state's numeric id. collectInformation does nothing.
- * codegen uses the looked-up state directly, so it depends on validate having passed.
+ * A missing name is reported under the same error id, with a placeholder text instead of the name.
+ * codegen is meant to run after validate has passed; if the name still refers to no state, it
+ * throws an InvalidOperationException that identifies the state.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Starts as an empty string rather than null; an unset name is still checked by validate
-        /// and reported as undefined.
+        /// and reported as undefined. Error texts show MissingStateName for a name that is null,
+        /// empty or only whitespace.
         /// </summary>
         string stateName = "";
 
@@ -46,9 +49,9 @@
             var inputStateService = provider.GetService<IInputStateService>();
             
             // Nothing else is checked, so the early return only ends the method sooner.
-            if (!inputStateService.Exists(stateName))
+            if (!IsStateDefined(inputStateService))
             {
-                errors.Add(this.Location, QCodeErrorId.UNDEFINED_INPUT_STATE, stateName);
+                errors.Add(this.Location, QCodeErrorId.UNDEFINED_INPUT_STATE, GetStateNameForMessage());
                 return;
             }
         }
@@ -56,12 +59,41 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var inputStateService = provider.GetService<IInputStateService>();
+            // Only reached with an unknown name when the errors of validate were ignored.
+            if (!IsStateDefined(inputStateService))
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate code for undefined input state: " + GetStateNameForMessage());
+            }
+
             var state = inputStateService.Get(stateName);
             // The only argument is the input state's Id.
             return new NyasmCommand("M_QCI_InputState", state.Id.AsExpression());
         }
 
         #region Helper
+
+        /// <summary>
+        /// Shown in error texts in place of a name that is null, empty or only whitespace.
+        /// </summary>
+        const string MissingStateName = "(no state name given)";
+
+        /// <summary>
+        /// True when the name refers to a known input state. A null name never reaches the lookup;
+        /// every other name, blank ones included, is left to the service to decide.
+        /// </summary>
+        bool IsStateDefined(IInputStateService inputStateService)
+        {
+            return stateName != null && inputStateService.Exists(stateName);
+        }
+
+        /// <summary>
+        /// The state name as it appears in error texts.
+        /// </summary>
+        string GetStateNameForMessage()
+        {
+            return string.IsNullOrWhiteSpace(stateName) ? MissingStateName : stateName;
+        }
 
         /// <summary>
         /// Lists the jump and call path types where this step may not appear; a new instance is
